Several icons have strokes that should meet but do not. In extract and export the sheet of paper has no slanted edge at its folded corner, so the page looks torn open. The eraser's outline stops above the ground line while its dividing stroke pokes out on both sides. The arrowhead of update floats free of its circle, and the D in filePdf has a stem taller than its bowl. Each of these should read as a properly joined drawing at every size. All other icons, including the remaining page icons, must look exactly as they do now.

The icons are stroke markup on a 24-unit square, so whether two strokes touch is pure arithmetic on the coordinates. Five entries get that arithmetic wrong. Nothing throws, because the markup is valid; the shapes are simply open where the eye expects a joint, or stick out where it expects an edge. The remedy therefore belongs in the markup, not in how it is turned into elements.

The page icons show the cause most clearly. insert, blankPage, filePdf and fileWord all carry the same outline: it begins at 14,3, runs round the sheet to 20,9 and closes with Z. That Z is what draws the slanted edge from 20,9 back to 14,3. extract and export leave the lower right open to make room for an arrow, so they cannot close the outline, and they stop at 12,21. The fold is then drawn as 14,3 down to 14,9 and across to 20,9, and the slanted edge is never drawn at all.

I could insert the missing segment into those two strings and stop there. But the slant got lost precisely because it was an invisible by-product of Z in a string copied from entry to entry. I prefer one helper beside Circle and Rect that states the slant explicitly as l6,6 and serves both the closed and the cut-away sheet. It takes an optional y where the right edge stops; with no argument the sheet is closed along the bottom.

For extract, the present markup puts ink at 14,3, 14,9, 20,9 and 20,13, with nothing near 17,6, the middle of the slant. Sheet(13) yields M12,21 H6 a2,2 0 0 1 -2,-2 V5 a2,2 0 0 1 2,-2 h8 l6,6 V13 M14,3 v6 h6, which passes straight through 17,6 and still ends at 20,13. export is the same with 12, because its right edge ends at 20,12 today. Both arrows keep their coordinates.

The helper traces the sheet from the bottom edge up the left side, the opposite direction to the present strings, so the arc sweep flags become 1 instead of 0. The corners remain the same quarter circles of radius 2. For the closed form, V19, the last corner and Z bring the path back to 12,21, which lies on the straight bottom edge. insert, blankPage and fileWord therefore cover the same points as before, and only the starting point of the contour moves.

The eraser has two faults with one origin: the divider does not fit the body. The upper left side of the body runs from 2.7,15.3 to 12.7,5.3, where x plus y is 18. The divider starts at 5,11, where the sum is 16, so it begins about 1.4 units outside. The lower right side has a sum of 32, yet the divider ends at 14,20, a sum of 34, and sticks out there too. Starting at 6,12 and running l7,7 puts the ends at sums of 18 and 32, exactly on the two sides.

The eraser's lower right side also stops at 13,19, two units above the ground line at y 21, so the body never closes. Continuing the same 45 degree line gives 11,21, which lies on the ground stroke between 7 and 22. The alternative is to enlarge the body until the old divider fits, but that changes the whole silhouette. Extending one side and trimming the divider keeps the body where it is.

In update, the arc starts at 21,12 and ends at 18.4,5.6, while the arrowhead's corner is at 21,9. The nearest part of the arrowhead is its vertical stroke at x 21, 2.6 units away, and two strokes of width 1.8 cover only 1.8 of that. rotateRight already handles this by running a line from the end of its arc to the corner of its arrowhead, so I do the same with L21,9. The opening between 21,9 and the arc's start at 21,12 stays, so it still reads as an arrow going round.

In filePdf the D has a stem from 14,11 to 14,16, but the bowl has radius 2 and comes back at y 12. The top unit of the stem therefore stands above the letter, while the P beside it starts cleanly at 11. A bowl of radius 2.5 spans the full five units and returns to 14,11. Its rightmost point moves from 17 to 17.5, well clear of the page edge at 20. The home screen shows this icon at size 20, where one unit is roughly 0.83 on screen, enough to notice.

The helper's number goes through invariant formatting just as Rect's do, since a later caller may pass a fraction and a comma would change the markup's meaning. The result ends in a space so more markup can follow. The opening comment of the file speaks of two helpers for circles and rectangles, which stops being true, so it has to mention the sheet as well. Names, the signature of Get and the fills are unaffected, so every caller keeps working, and only the five drawings look different.

The program has a self-test that calls Icons.Get, which probably catches markup that fails to parse. It cannot catch these faults, because every string parses. A useful test would take the Path from the returned Viewbox on an STA thread and ask its geometry StrokeContains with a pen of width 1.8.

The points to pin down follow from the numbers: 17,6 for extract and export, 19.7,7.3 for update, 12,20 for the eraser and 15,11 for filePdf should all be inked, and none of them is today. The eraser should also stop being inked at 5,11. For blankPage, 17,6 must be inked both before and after, which guards the closed form of the sheet. I would still look at all of them at size 16 in both themes, since a joint can be correct on paper and cramped on screen.

@@ -1,9 +1,9 @@
 /*
  * Turns named stroke outlines, drawn in a fixed 24-unit square, into scalable WPF elements.
- * Outlines live as path-markup strings in a static table, partly assembled by two helpers that
- * emit circle and rectangle segments. Get looks up a name, parses the markup into Path shapes on a
- * 24×24 Canvas and wraps that in a Viewbox of the requested size. Each call builds new elements,
- * so a returned icon can sit in one parent only.
+ * Outlines live as path-markup strings in a static table, partly assembled by three helpers that
+ * emit circle, rectangle and paper-sheet segments. Get looks up a name, parses the markup into
+ * Path shapes on a 24×24 Canvas and wraps that in a Viewbox of the requested size. Each call builds
+ * new elements, so a returned icon can sit in one parent only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,26 @@
     /// </summary>
     private static string Rect(double x, double y, double w, double h) =>
         FormattableString.Invariant($"M{x},{y} h{w} v{h} h{-w} Z ");
+    /// <summary>
+    /// Emits the sheet of paper shared by the page icons: 16 wide and 18 high from (4, 3), with
+    /// rounded corners and the top right corner folded over. Without an argument the outline is
+    /// closed. With rightEdgeEnd the right edge stops at that y and the bottom edge stops at
+    /// x = 12, which leaves the lower right free for an arrow. Sheet(13) yields "M12,21 H6
+    /// a2,2 0 0 1 -2,-2 V5 a2,2 0 0 1 2,-2 h8 l6,6 V13 M14,3 v6 h6 ". It uses the same invariant
+    /// formatting and trailing space as Circle.
+    /// </summary>
+    private static string Sheet(double? rightEdgeEnd = null)
+    {
+        // From the bottom edge clockwise to (20, 9). The slanted edge is spelled out as l6,6
+        // instead of being left to a closing Z, so the open form has it too.
+        const string outline = "M12,21 H6 a2,2 0 0 1 -2,-2 V5 a2,2 0 0 1 2,-2 h8 l6,6";
+        // The folded flap, whose two ends meet the ends of the slanted edge.
+        const string fold = "M14,3 v6 h6 ";
+        if (rightEdgeEnd is double y)
+            return FormattableString.Invariant($"{outline} V{y} {fold}");
+        // Down the right edge, round the last corner and back along the bottom.
+        return $"{outline} V19 a2,2 0 0 1 -2,2 Z {fold}";
+    }
 
     /// <summary>
     /// Maps an icon name, matched case-sensitively by the default comparer, to stroke markup and
@@ -74,15 +94,18 @@
         ["search"] = (Circle(11, 11, 7) + "M21,21 l-4.3,-4.3", null),
         ["searchRedact"] = (Circle(10, 10, 6) + "M20,20 l-5.5,-5.5", Rect(7, 8.5, 6, 3)),
         ["shield"] = ("M12,22 s8,-4 8,-10 V5 l-8,-3 l-8,3 v7 c0,6 8,10 8,10 Z M9,12 l2,2 l4,-4", null),
-        ["eraser"] = ("M7,21 l-4.3,-4.3 a1,1 0 0 1 0,-1.4 l10,-10 a1,1 0 0 1 1.4,0 l5.6,5.6 a1,1 0 0 1 0,1.4 L13,19 M22,21 H7 M5,11 l9,9", null),
+        // The body's long sides lie on x + y = 18 and x + y = 32. The lower one runs down to the
+        // ground line at y = 21, and the divider spans exactly from one side to the other.
+        ["eraser"] = ("M7,21 l-4.3,-4.3 a1,1 0 0 1 0,-1.4 l10,-10 a1,1 0 0 1 1.4,0 l5.6,5.6 a1,1 0 0 1 0,1.4 L11,21 M22,21 H7 M6,12 l7,7", null),
 
         // Page actions
         ["rotateLeft"] = ("M3,2 v6 h6 M3,13 a9,9 0 1 0 3,-7.7 L3,8", null),
         ["rotateRight"] = ("M21,2 v6 h-6 M21,13 a9,9 0 1 1 -3,-7.7 L21,8", null),
         ["trash"] = ("M3,6 h18 M8,6 V4 h8 v2 M19,6 l-1,14 H6 L5,6 M10,11 v6 M14,11 v6", null),
-        ["insert"] = ("M14,3 H6 a2,2 0 0 0 -2,2 v14 a2,2 0 0 0 2,2 h12 a2,2 0 0 0 2,-2 V9 Z M14,3 v6 h6 M12,12 v6 M9,15 h6", null),
-        ["blankPage"] = ("M14,3 H6 a2,2 0 0 0 -2,2 v14 a2,2 0 0 0 2,2 h12 a2,2 0 0 0 2,-2 V9 Z M14,3 v6 h6", null),
-        ["extract"] = ("M14,3 H6 a2,2 0 0 0 -2,2 v14 a2,2 0 0 0 2,2 h6 M14,3 v6 h6 v4 M16,19 h6 M19,16 l3,3 l-3,3", null),
+        ["insert"] = (Sheet() + "M12,12 v6 M9,15 h6", null),
+        ["blankPage"] = (Sheet(), null),
+        // The right edge stops at 13 to stay clear of the arrowhead, which begins at 16.
+        ["extract"] = (Sheet(13) + "M16,19 h6 M19,16 l3,3 l-3,3", null),
         ["split"] = ("M8,3 H5 a2,2 0 0 0 -2,2 v14 a2,2 0 0 0 2,2 h3 M16,3 h3 a2,2 0 0 1 2,2 v14 a2,2 0 0 1 -2,2 h-3 M12,2 v3 M12,8 v3 M12,14 v3 M12,20 v2", null),
         ["up"] = ("M18,15 l-6,-6 l-6,6", null),
         ["down"] = ("M6,9 l6,6 l6,-6", null),
@@ -106,18 +129,23 @@
         ["onePage"] = (Rect(6, 3, 12, 18), null),
         ["scroll"] = (Rect(6, 2, 12, 9) + Rect(6, 13, 12, 9), null),
         ["mail"] = (Rect(3, 5, 18, 14) + "M3,7 l9,6 l9,-6", null),
-        ["update"] = ("M21,12 a9,9 0 1 1 -2.6,-6.4 M21,4 v5 h-5", null),
+        // The arc ends at (18.4, 5.6), so a short line carries it on to the arrowhead's corner at
+        // (21, 9).
+        ["update"] = ("M21,12 a9,9 0 1 1 -2.6,-6.4 L21,9 M21,4 v5 h-5", null),
         ["bug"] = (Rect(8, 7, 8, 13) + "M9,7 a3,3 0 0 1 6,0 M4,11 h4 M16,11 h4 M4,17 h4 M16,17 h4 M12,10 v10", null),
         ["bookmark"] = ("M19,21 l-7,-5 l-7,5 V5 a2,2 0 0 1 2,-2 h10 a2,2 0 0 1 2,2 Z", null),
         ["signature"] = ("M3,17 c3,-6 5,-12 7,-12 c2,0 -3,12 0,12 c2,0 3,-4 5,-4 c1.5,0 1,3 2.5,3 c1,0 2,-1 3.5,-1 M3,21 h18", null),
         ["compress"] = ("M4,14 h6 v6 M20,10 h-6 V4 M14,10 l7,-7 M3,21 l7,-7", null),
-        ["export"] = ("M14,3 H6 a2,2 0 0 0 -2,2 v14 a2,2 0 0 0 2,2 h6 M14,3 v6 h6 v3 M15,18 h7 M19,15 l3,3 l-3,3", null),
+        // As extract, but the arrow sits one unit higher and so the right edge ends at 12.
+        ["export"] = (Sheet(12) + "M15,18 h7 M19,15 l3,3 l-3,3", null),
         ["scan"] = ("M3,7 V5 a2,2 0 0 1 2,-2 h2 M17,3 h2 a2,2 0 0 1 2,2 v2 M21,17 v2 a2,2 0 0 1 -2,2 h-2 M7,21 H5 a2,2 0 0 1 -2,-2 v-2 M3,12 h18", null),
         ["sidebar"] = (Rect(3, 4, 18, 16) + "M9,4 v16", null),
 
         // File types
-        ["filePdf"] = ("M14,3 H6 a2,2 0 0 0 -2,2 v14 a2,2 0 0 0 2,2 h12 a2,2 0 0 0 2,-2 V9 Z M14,3 v6 h6 M8,16 v-5 h2 a1.5,1.5 0 0 1 0,3 H8 M14,11 v5 h1 a2,2 0 0 0 0,-4 h-1", null),
-        ["fileWord"] = ("M14,3 H6 a2,2 0 0 0 -2,2 v14 a2,2 0 0 0 2,2 h12 a2,2 0 0 0 2,-2 V9 Z M14,3 v6 h6 M8,12 l1.5,6 l2.5,-5 l2.5,5 l1.5,-6", null),
+        // Both letters span y = 11 to 16. The bowl of the D has half that height as its radius, so
+        // it returns to the top of the stem.
+        ["filePdf"] = (Sheet() + "M8,16 v-5 h2 a1.5,1.5 0 0 1 0,3 H8 M14,11 v5 h1 a2.5,2.5 0 0 0 0,-5 h-1", null),
+        ["fileWord"] = (Sheet() + "M8,12 l1.5,6 l2.5,-5 l2.5,5 l1.5,-6", null),
         ["combine"] = (Rect(3, 3, 8, 10) + Rect(13, 3, 8, 10) + "M7,13 v3 a2,2 0 0 0 2,2 h6 a2,2 0 0 0 2,-2 v-3 M12,18 v3", null),
         ["batch"] = ("M8,3 h9 a2,2 0 0 1 2,2 v11 M5,7 h9 a2,2 0 0 1 2,2 v10 a2,2 0 0 1 -2,2 H5 a2,2 0 0 1 -2,-2 V9 a2,2 0 0 1 2,-2 Z M7,14 l2,2 l4,-4", null),
 
